The login tests can only ever seed one clerk per test, because a second one would be inserted under the same ids. So everything that depends on telling two users apart goes unchecked: whether one account's password opens another, whether rights stay behind when someone else logs in to the same workbench, and whether a password change touches only the user who made it. Please make it possible to have several clerks in one test, including one with no rights at all, and cover those three situations. The existing checks must all stay as they are.

The seeding helper is what limits these tests. AddClerk builds the user id as tag plus "_u" and the role id as tag plus "_r", with nothing a caller can vary, and its own comment admits that a second call in the same test would insert the same ids again. The password is fixed too, at "pw", and the role always receives RES_4001. Any test built on it therefore has exactly one clerk, always with the same password and the same single right.

That matters because login, rights and password changes are all about which user is meant. With one seeded user, a fault that mixes users up can pass. A password update that forgot to restrict itself to one id would still make the clerk's old password fail and the new one work. Rights that piled up across logins would look correct as long as only one seeded person ever logs in.

With concrete values, take a tag of lg3f9a0c12be. Today AddClerk() creates user lg3f9a0c12be_u and role lg3f9a0c12be_r, and calling it again tries to create both a second time. That probably breaks on the primary key, and even without one it would leave two rows that no test could tell apart. With a suffix, AddClerk("2") creates lg3f9a0c12be_u2 and lg3f9a0c12be_r2 next to the first pair, while the plain call still yields the ids it yields now.

I want to widen the existing helper rather than write a second one. A separate helper would repeat the role insert, the user insert and the AddRoleMember call, and the two copies of the column lists would drift apart. Three optional parameters cover what the scenarios need: a suffix, the password, and whether the role may view users. Their defaults are an empty suffix, "pw" and true, so a test that calls AddClerk() with no arguments gets the same rows as before.

Generating the suffix from a counter would also avoid the clash, but then the ids would depend on call order. An explicit suffix keeps ids readable in the database when a test stops halfway, and it shows at the call site that two different people are involved. The price is that a test reusing a suffix still collides, so the comment in the helper has to say that each call needs its own.

Cleanup needs no new work. Deletion goes by keys that start with the instance's tag, as the header comment says, and the suffix goes at the end of the id, after the tag. A user ending in _u2 and a role ending in _r2 are therefore caught by the same prefix. The ids grow by one character in the cases I have in mind; the id columns are probably wide enough for that, but their width still has to be checked.

The first situation is the login form with two valid accounts. I seed one clerk with "pw1" and another with "pw2", then try each account with the other's password. This is sharper than a made-up password, because both strings really are valid somewhere in the user table. A lookup that checked the account and the password independently of each other would let these attempts through, whereas a password that nobody has would still be refused.

Both crossed attempts should give the message 用户帐号或密码输入错误！, leave the form's result other than OK and leave UserId empty. Then the second clerk enters "pw2" in the same form, which should produce no message, a result of OK and a UserId equal to that clerk's id. Ending on a success is important: it proves the refusals come from the pairing and not from badly seeded rows. I also ask SRVUsers.CheckUser directly, expecting 1 for the first clerk with "pw1" and 0 with "pw2".

The second situation is a change of user on one right-info object. A clerk with the right logs in, and HasRight for 用户管理 should return an empty string, meaning granted. Then a clerk whose role holds no resource logs in on the same object. HasRight should now return some text, and the Users menu item should answer with 您没有该模块的权限 and open no user list. If Login only added to what was already loaded, the second clerk would inherit the first one's right and all three checks would fail.

I expect the Users menu item to refuse with the same wording as other modules, since the right check is probably shared, but that is an inference about the menu command and has to be confirmed by running the test. The same goes for a login whose role has no resources: it should simply load an empty set of rights. If either expectation turns out wrong, that is worth knowing, because a user with an empty role is an ordinary state for an administrator to create.

The test then logs the first clerk back in and opens the user list. Without that step, a menu item that had stopped working for everybody would satisfy the refusal checks just as well. It also covers the opposite direction, where a refusal might stick after the right person returns. For the clerk without rights I still create the role and the membership and only skip the resource row, so the two clerks differ in that one row and in their ids.

The third situation belongs inside the existing password test, because the dialog work is already done there. I seed a second clerk with the same starting password "pw". Sharing it is deliberate: an update that matched on the old password instead of the user, or on nothing at all, would drag the second clerk along. After the dialog succeeds, the present check expects 0 for the first clerk with "pw"; beside it, the second clerk should give 1 for "pw" and 0 for "pw2".

The end of that test calls SRVUsers.ChangePassword directly to set the clerk back to "pw". Looking at the other clerk there would prove little, since that one holds "pw" anyway and a stray write would leave the same value behind. So I go the other way round: the second clerk gets "pw3" through the same method, after which CheckUser should give 1 for the second clerk with "pw3" and still 1 for the first with "pw".

Two comments need care so that they stay true. The header describes AddClerk as seeding one user whose role holds a single resource, which will only be the default case. The note above the user insert speaks of comparing against "pw", while the password will be whatever the caller passes. The remark that ModuleWithoutTheRightIsRefused depends on the role having nothing else remains valid, because the default role still gets only RES_4001, and none of the existing assertions has to change.

@@ -3,8 +3,10 @@
  * through the real login form and main menu of a workbench. xUnit builds a new LoginTests for each
  * test, so the constructor loads the add-in, installs a fresh right-info object and shows the
  * workbench. Dispose closes the workbench and deletes every user, role, link and log row whose key
- * starts with that instance's tag. AddClerk seeds one user with a known password whose role holds
- * a single resource, and TryLogin fills the login form and collects the message boxes that pop up.
+ * starts with that instance's tag. AddClerk seeds a user with a known password whose role holds a
+ * single resource or, on request, none; a suffix keeps several clerks of one test apart, so the
+ * tests can check that passwords and rights of one user do not reach another. TryLogin fills the
+ * login form and collects the message boxes that pop up.
  * The settings test compiles and runs a separate driver program, because the config file that gets
  * written belongs to the running executable.
  */
@@ -59,22 +61,26 @@
             CommonSrv.ExecuteNonQuery("delete from LZ_Log where Loginid like @p", new Pair("@p", tag + "%"));
         }
 
-        /// <summary>建一个用户（密码 pw），其角色只能查看用户管理</summary>
-        private string AddClerk()
-        {
-            // The suffixes are fixed, so a second AddClerk call in the same test would insert the
-            // same ids again.
-            string code = tag + "_u";
-            string role = tag + "_r";
+        /// <summary>
+        /// 建一个用户，其角色只能查看用户管理；canViewUsers 为 false 时角色没有任何资源。
+        /// 同一测试中建多个用户时，用不同的 suffix 区分。
+        /// </summary>
+        private string AddClerk(string suffix = "", string password = "pw", bool canViewUsers = true)
+        {
+            // Each call in the same test needs its own suffix; a repeated one would insert the
+            // same ids again. The suffix follows the tag, so Dispose still finds the rows.
+            string code = tag + "_u" + suffix;
+            string role = tag + "_r" + suffix;
             CommonSrv.ExecuteNonQuery("insert into LZ_Roles (Id, Code, Name, State) values (@id, @id, @id, '1')", new Pair("@id", role));
-            // This is the only resource the role gets; ModuleWithoutTheRightIsRefused depends on
-            // the role having nothing else.
-            CommonSrv.ExecuteNonQuery("insert into LZ_Role_Res (Role_Id, Res_Id, Res_Operate) values (@id, 'RES_4001', 1)", new Pair("@id", role));
+            // This is the only resource the role ever gets; ModuleWithoutTheRightIsRefused depends
+            // on the role having nothing else.
+            if (canViewUsers)
+                CommonSrv.ExecuteNonQuery("insert into LZ_Role_Res (Role_Id, Res_Id, Res_Operate) values (@id, 'RES_4001', 1)", new Pair("@id", role));
             // The password is stored through SRVUsers.EncryptPwd rather than as plain text, so it
-            // is in the same form that login and CheckUser compare against "pw".
+            // is in the same form that login and CheckUser compare the typed password against.
             CommonSrv.ExecuteNonQuery(
                 "insert into LZ_Users (Id, Code, Name, Password, CName, Type, Disabled, State) values (@id, @id, '办事员', @pwd, '办事员', '', '否', '1')",
-                new Pair("@id", code), new Pair("@pwd", SRVUsers.EncryptPwd("pw")));
+                new Pair("@id", code), new Pair("@pwd", SRVUsers.EncryptPwd(password)));
             AddRoleMember(role, code);
             return code;
         }
@@ -128,6 +134,32 @@
         }
 
         [Fact]
+        public void EachUserLogsInOnlyWithTheirOwnPassword()
+        {
+            string first = AddClerk("1", "pw1");
+            string second = AddClerk("2", "pw2");
+            Assert.Equal(1, SRVUsers.CheckUser(first, "pw1"));
+            Assert.Equal(0, SRVUsers.CheckUser(first, "pw2"));
+
+            using (FormLogin form = new FormLogin())
+            {
+                form.Show();
+                // Both passwords exist in the user table, but each belongs to the other account,
+                // so only the pairing can make these attempts fail.
+                Assert.Contains("用户帐号或密码输入错误！", TryLogin(form, first, "pw2"));
+                Assert.Contains("用户帐号或密码输入错误！", TryLogin(form, second, "pw1"));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal("", wb.RightInfo.UserId);
+
+                // The matching pair is accepted in the same form, so the refusals above do not
+                // come from badly seeded rows.
+                Assert.Empty(TryLogin(form, second, "pw2"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(second, wb.RightInfo.UserId);
+            }
+        }
+
+        [Fact]
         public void ModuleWithoutTheRightIsRefused()
         {
             string clerk = AddClerk();
@@ -149,9 +181,38 @@
         }
 
         [Fact]
+        public void LoggingInAsAnotherUserReplacesTheRights()
+        {
+            string viewer = AddClerk("1");
+            string bare = AddClerk("2", canViewUsers: false);
+
+            RightManager.RightInfo.Login(viewer, viewer, "pw");
+            Assert.Equal("", wb.RightInfo.HasRight("系统管理_用户管理", "用户管理"));
+
+            // The second login uses the same right-info object, so anything the first one left
+            // behind would still grant the module.
+            RightManager.RightInfo.Login(bare, bare, "pw");
+            Assert.Equal(bare, wb.RightInfo.UserId);
+            Assert.NotEqual("", wb.RightInfo.HasRight("系统管理_用户管理", "用户管理"));
+            List<string> messages = UsersUi.RunWithModals(() => MainMenuItem(wb, "Rights", "Users").PerformClick(), null);
+            Assert.Contains("您没有该模块的权限", messages);
+            Assert.Null(Document<FormFindUsers>(wb));
+
+            // Back to the first clerk: the refusal does not stick, and the menu item does open the
+            // list for someone who holds the right.
+            RightManager.RightInfo.Login(viewer, viewer, "pw");
+            Assert.Equal(viewer, wb.RightInfo.UserId);
+            MainMenuItem(wb, "Rights", "Users").PerformClick();
+            Assert.NotNull(Document<FormFindUsers>(wb));
+        }
+
+        [Fact]
         public void ChangePasswordChecksTheOldOneAndTheNewOneLogsIn()
         {
             string clerk = AddClerk();
+            // Starts with the same password as clerk, so a change that matched on the password
+            // instead of the user would reach this row too.
+            string other = AddClerk("2");
             RightManager.RightInfo.Login(clerk, clerk, "pw");
             List<string> messages = new List<string>();
 
@@ -173,6 +234,9 @@
             // CheckUser gives 0 for the old password here and 1 once it is set back, showing the
             // change really reached the database.
             Assert.Equal(0, SRVUsers.CheckUser(clerk, "pw"));
+            // The other clerk keeps the old password and does not get the new one.
+            Assert.Equal(1, SRVUsers.CheckUser(other, "pw"));
+            Assert.Equal(0, SRVUsers.CheckUser(other, "pw2"));
             using (FormLogin form = new FormLogin())
             {
                 form.Show();
@@ -185,6 +249,11 @@
             // Sets the plain password back to pw, and the following CheckUser confirms that
             // ChangePassword takes plain text.
             SRVUsers.ChangePassword(clerk, "pw");
+            Assert.Equal(1, SRVUsers.CheckUser(clerk, "pw"));
+            // The direct call is limited to one user as well: giving the other clerk a third
+            // password leaves the first clerk's "pw" in place.
+            SRVUsers.ChangePassword(other, "pw3");
+            Assert.Equal(1, SRVUsers.CheckUser(other, "pw3"));
             Assert.Equal(1, SRVUsers.CheckUser(clerk, "pw"));
         }
 
